The folder animation window always plays the one clip with resource identifier 1000. A form that wants a different animation, such as one for a different kind of transfer, cannot reuse this wrapper. It should be possible to pick the clip when the window is created. Existing callers should keep today's clip.

The constructor creates a SysAnimate32 child and then sends ACM_OPEN with the module instance of the assembly that defines Transfer2 and the constant IDR_FOLDERS, followed by ACM_PLAY. OnHandleChange repeats the same pair with the same constant, so whenever the handle is recreated the window reloads the clip. Both paths hard-wire IDR_FOLDERS. The only way to show another animation would be to copy the whole class and change one number.

I want the clip identifier to be chosen per instance. I'll store it in a field and keep the existing one-argument constructor by chaining it to a new overload that takes the identifier, passing IDR_FOLDERS. That way `new FoldersWindow(form)` behaves exactly as before. I prefer a field to passing the value around, because OnHandleChange has no arguments and must reopen the same clip the instance was built with. A settable property that reopens the clip at runtime would also work. However, it adds questions about stopping, reopening and visibility that nothing here needs yet, so construction time is enough.

Ordering matters. CreateHandle probably triggers OnHandleChange, which already sends ACM_OPEN. So the field has to be assigned before CreateHandle runs, at the very top of the constructor and ahead of the try block. Otherwise the first open would use 0. Both ACM_OPEN sends, in the constructor and in OnHandleChange, must read the field instead of the constant. If the identifier does not name an AVI resource in that module, ACM_OPEN fails and the window stays blank. That matches how a failed window creation is already tolerated, and no exception is added.

With `new FoldersWindow(form)`, ACM_OPEN is sent with lParam 1000 today, and it still is. With `new FoldersWindow(form, 1001)`, nothing equivalent exists today; afterwards the open in the constructor and every reopen after a handle change use 1001. A test should check that the default constructor still opens 1000, and that after a forced handle recreation a custom instance reopens its own identifier, not the default.

@@ -51,8 +51,17 @@
         [DllImport("User32.dll")]
         static extern int SendMessage(IntPtr hWnd, int msg, int wParam, string stringParam);
         
+        // Resource identifier of the clip, used on creation and reopened on handle changes
+        private int clipId;
+
         // Constructor method
-        public FoldersWindow(Form parent)  {
+        public FoldersWindow(Form parent) : this(parent, IDR_FOLDERS) {
+        }
+
+        // Constructor method that plays the clip with the given resource identifier
+        public FoldersWindow(Form parent, int clipId)  {
+            // Set before CreateHandle, which may already reopen the clip through OnHandleChange.
+            this.clipId = clipId;
             // A Win32Exception from creating the window is caught and ignored, so the form simply
             // has no animation.
             try  {
@@ -72,7 +81,7 @@
                 CreateHandle(objMyCreateParams);
                 // ACM_OPEN needs the handle that CreateHandle just made, so it must come after
                 // that call.
-                SendMessage(this.Handle, ACM_OPEN, (int)Marshal.GetHINSTANCE(typeof(Transfer2).Module), IDR_FOLDERS);
+                SendMessage(this.Handle, ACM_OPEN, (int)Marshal.GetHINSTANCE(typeof(Transfer2).Module), clipId);
                 SendMessage(this.Handle, ACM_PLAY, 0, 0);
             }
             catch (Win32Exception)  {
@@ -82,7 +91,7 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void OnHandleChange() {
             windowHandle = (int)this.Handle;
-            SendMessage(this.Handle, ACM_OPEN, (int)Marshal.GetHINSTANCE(typeof(Transfer2).Module), IDR_FOLDERS);
+            SendMessage(this.Handle, ACM_OPEN, (int)Marshal.GetHINSTANCE(typeof(Transfer2).Module), clipId);
             SendMessage(this.Handle, ACM_PLAY, 0, 0);
         }
 
